Attribute paths that go through localized information only work when the language component exactly matches a dictionary key, ignoring case. A caller who asks for a regional tag such as "de-CH" or "de_AT" gets a KeyNotFoundException, even when a plain "DE" entry exists and would be the right answer. Regional tags like these come naturally from locale settings, so callers currently have to strip them before building the path. The lookup should fall back to the base language when no entry exists for the full tag. An exact entry, when present, should still take priority.

The language overload of GetValue takes the first path component, upper-cases it, and looks for a dictionary key whose upper-cased form equals it. If there is none, it throws KeyNotFoundException. If there is one, the first match in enumeration order supplies the LocalizedInformation, and the second component then selects a field. A key of "DE" is therefore found by "de", "De" or "DE", but not by "de-CH". The comparison is strict equality of the upper-cased strings, so a tag that carries any region part can never match a bare language key.

This is a real gap for the helper's one job, which is to turn a path into a value. The public entry point is reached from the attribute client with whatever components the caller has. A caller working from a culture name will usually hold something like "de-CH". At the moment it gets "DE" content only by cutting the tag itself, and nothing in the helper or its comments tells it that this is needed.

My plan is to keep exact matching exactly as it is and add one fallback step. If the full upper-cased tag matches no key, I cut it at the first '-' or '_' and try again with what comes before. I keep the separators in a small static readonly char array at the top of the class, so the set is named in one place and is not a literal buried in a method. Both steps use the same upper-cased comparison and the same first-match rule the current code uses. Behaviour for every path that works today therefore stays identical.

I considered doing the matching inside the two LINQ expressions with a more elaborate predicate. That would make the Any and First calls harder to read, and the order of preference would be implicit. I would rather state it directly: exact first, then base. So I split the lookup into a try-style helper that does the exact match and reports success through an out parameter, plus an outer helper that calls it once for the full tag and once more for the base language. The overload then only has to ask whether a LocalizedInformation was found, and throw KeyNotFoundException if not.

I am deliberately using a bool with an out parameter rather than returning a nullable LocalizedInformation and checking it for null. With a null check, a dictionary entry whose value is null would turn into a KeyNotFoundException, when today it is found and then fails on the property access. The try pattern keeps "key present" and "value present" apart, so that case behaves exactly as before. Any and First are still called on the possibly-null dictionary in the same way, so a missing dictionary fails just as it does now.

Cutting the tag is a small private function placed at the end of the class. It uses IndexOfAny with the separator array and Substring up to the separator. If no separator is present it returns the input unchanged, and the outer helper then skips a second, pointless lookup. It also gives up without a second lookup when the base comes out empty. That happens for a tag that starts with a separator, such as "-CH", which keeps the plain KeyNotFoundException instead of searching for an empty key.

Some edge cases are worth being exact about. A trailing separator, as in "de-", has the base "DE" and therefore finds the "DE" entry. That is harmless and consistent with the rule. Only the first separator counts, so "zh-Hant-TW" falls back to "ZH", not to "ZH-HANT". The fallback runs in one direction only: a request for "de" does not find a key stored as "DE-CH". I think that is right, because picking an arbitrary regional variant for a general request would be guesswork.

Separators are not normalised between request and key. A request for "de_CH" does not exactly match a key "DE-CH"; it falls through to "DE" if that exists and otherwise throws KeyNotFoundException. Normalising could be added later, but it would change what counts as an exact match, and I want to avoid that here.

A concrete example shows the difference. Take a dictionary holding only "DE" and the path components "localized_information", "de-CH", "website". Today the first overload passes "de-CH", "website" down, the language becomes "DE-CH", no key matches, and KeyNotFoundException is thrown. With the new lines the exact lookup for "DE-CH" fails, the base "DE" is tried, the "DE" entry is found, and its Website is returned. If the dictionary holds both "DE" and "DE-CH", both versions return the "DE-CH" entry, because the exact step runs first.

The order of failures stays the same. The language is resolved before the second component is read, so a path ending right after an unknown language still throws KeyNotFoundException. A path ending after a known language, or after one that is found only through the fallback, still throws ArgumentOutOfRangeException from ElementAt(1). I am leaving that documented quirk alone because the task does not touch it. The documentation dictionary overload and the top-level keys do not change at all.

The comments need updating where they describe matching. The file header says every level matches keys case-insensitively, and it should now mention the regional fallback for languages. The summary on the language overload should state the fallback and the preference for exact entries. The summary on the public overload gets one example path that uses a regional tag, so that a reader of the entry point learns the feature exists. The new helpers get short summaries in the same tone.

A test should cover several cases: an exact regional key taking priority over its base; "de-CH" and "de_AT" both falling back to "DE"; case-insensitivity of the fallback, where "De-ch" finds "DE"; an unknown base such as "fr-CH" with only "DE" present throwing KeyNotFoundException; "-CH" throwing KeyNotFoundException; and a stored "DE-CH" key not being found by a plain "de". It is also worth confirming that a path stopping after a fallback-resolved language still throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * into per-language localized information and from there into a documentation dictionary. The
  * three GetValue overloads call one another in that order, each using its own components and
  * passing the rest down. Every level matches keys case-insensitively and throws
- * KeyNotFoundException for an unknown key.
+ * KeyNotFoundException for an unknown key. A language tag with a region, such as "de-CH" or
+ * "de_AT", falls back to its base language when no entry for the full tag exists.
  */
 using Meldator.Bim2.Common.Api.CountrySpecificApi.Data;
 using System.Collections.Generic;
@@ -13,10 +14,13 @@
 {
     internal static class LocalizedInformationHelper
     {
+        private static readonly char[] LanguageSeparators = { '-', '_' };
+
         /// <summary>
         /// The path ["localized_information", "de", "documentation", "x"] passes ["de",
         /// "documentation", "x"] to the language overload. For ["legal_name"] the method returns
-        /// LegalName, and any trailing components are ignored.
+        /// LegalName, and any trailing components are ignored. The path ["localized_information",
+        /// "de-CH", "website"] reads the "DE" entry when no "DE-CH" entry exists.
         /// </summary>
         public static object? GetValue(CountrySpecifics? countrySpecifics, IEnumerable<string> components)
         {
@@ -58,19 +62,20 @@
 
         /// <summary>
         /// The language is upper-cased and compared with upper-cased dictionary keys, so "de" finds
-        /// "DE", and the first match wins. The second component then picks a field, and only
+        /// "DE", and the first match wins. When no key matches the full tag, a tag with a region
+        /// such as "de-CH" or "de_AT" falls back to its base language "DE"; an exact entry for the
+        /// full tag is always preferred. The second component then picks a field, and only
         /// "documentation" reads further components. A path that stops right after the language
         /// throws ArgumentOutOfRangeException from ElementAt, not KeyNotFoundException.
         /// </summary>
         private static object? GetValue(IDictionary<string, LocalizedInformation>? localizedInformations, IEnumerable<string> components)
         {
             string language = components.ElementAt(0).ToUpper();
-            if (!localizedInformations.Any(x => x.Key.ToUpper().Equals(language)))
+            if (!TryFindLocalizedInformation(localizedInformations, language, out LocalizedInformation localizedInformation))
             {
                 throw new KeyNotFoundException();
             }
 
-            LocalizedInformation localizedInformation = localizedInformations.First(x => x.Key.ToUpper().Equals(language)).Value;
             string key = components.ElementAt(1).ToLower();
 
             switch (key)
@@ -103,6 +108,42 @@
         }
 
         /// <summary>
+        /// Looks up an upper-cased language among the upper-cased dictionary keys. An exact match
+        /// wins; otherwise the part before the first separator is tried, so "DE-CH" finds "DE".
+        /// The first match in enumeration order is taken at each step.
+        /// </summary>
+        private static bool TryFindLocalizedInformation(IDictionary<string, LocalizedInformation>? localizedInformations, string language, out LocalizedInformation localizedInformation)
+        {
+            if (TryFindExactLanguage(localizedInformations, language, out localizedInformation))
+            {
+                return true;
+            }
+
+            string baseLanguage = GetBaseLanguage(language);
+            if (baseLanguage.Length == 0 || baseLanguage == language)
+            {
+                return false;
+            }
+
+            return TryFindExactLanguage(localizedInformations, baseLanguage, out localizedInformation);
+        }
+
+        /// <summary>
+        /// Finds the first entry whose upper-cased key equals the given upper-cased language.
+        /// </summary>
+        private static bool TryFindExactLanguage(IDictionary<string, LocalizedInformation>? localizedInformations, string language, out LocalizedInformation localizedInformation)
+        {
+            if (!localizedInformations.Any(x => x.Key.ToUpper().Equals(language)))
+            {
+                localizedInformation = default!;
+                return false;
+            }
+
+            localizedInformation = localizedInformations.First(x => x.Key.ToUpper().Equals(language)).Value;
+            return true;
+        }
+
+        /// <summary>
         /// Both sides are lower-cased, so "Product" finds a key "product". If two keys differ only
         /// in case, the first one enumerated is returned.
         /// </summary>
@@ -121,5 +162,15 @@
 
             return dictionary.First(x => x.Key.ToLower() == product).Value;
         }
+
+        /// <summary>
+        /// Returns the part of a language tag before its first separator, or the tag itself when it
+        /// has none, so "DE-CH" and "DE_AT" both give "DE".
+        /// </summary>
+        private static string GetBaseLanguage(string language)
+        {
+            int separatorIndex = language.IndexOfAny(LanguageSeparators);
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
     }
 }
